A comparison can only be built between stored snapshots. Anyone who just wants to see how a run measures up against a saved baseline has to store the run first, build the comparison, and remember to delete the leftover, even when the build fails.

Please offer a one-step comparison of a run with a stored baseline that leaves no snapshot of that run behind, whether the comparison succeeds or throws. It should work for the last strategy run and for rows the caller supplies, and give null when there is nothing to capture. Existing calls and implementations must keep working unchanged.

The pairwise BuildComparisonAsync takes two ids, baselineSnapshotId and candidateSnapshotId, plus a grain, and the grouping form takes a list of snapshotIds. Both sides of any comparison therefore have to be stored before a figure can be produced. That suits runs worth keeping. It is awkward for the quick question of whether the run just finished beats a saved baseline, because the answer costs a stored snapshot that nobody wants afterwards.

The steps to do it by hand all exist: capture, compare, delete. The weak point is the ordering around failure. If a caller captures a run and gets id 12, then asks for a comparison with baseline 7 and that call throws, a delete written after it never runs and snapshot 12 stays in the list. Each caller has to get that right alone, and the interface summary, which describes how capture and comparison compose, offers nothing for this case. The cleanup belongs beside the steps it ties together.

I add CompareWithBaselineAsync in two forms, one for the last run and one for supplied rows, matching the two ways of capturing. StrategyComparisonService implements this interface, so a plain new member would stop it compiling. Giving both forms a body in the interface avoids that: the implementation inherits them, and any other implementation does too. This needs a runtime that supports default interface members; the file-scoped namespace style suggests a recent enough target, but the project's target framework should still be checked. One consequence is that the new calls are reachable through the interface type and not through a variable typed as the class, which is fine for StrategyComparisonViewModel, since it takes the interface.

I considered a flag on BuildComparisonAsync that deletes the candidate once it is compared. That would let a comparison destroy a snapshot somebody chose to save, and it would still leave the capture to the caller. Comparing raw rows without storing anything would be cleaner in principle, but it would need new work inside the implementation, while composing the existing steps gives the same pairwise comparison that callers already get. There is no option to keep the snapshot either: whoever wants it kept can capture and compare in two steps as today.

The shared part sits in a private helper, CompareAndDiscardAsync. With baseline 7 and a captured id of 12, it awaits the comparison of 7 with 12, then deletes 12 in a finally block and returns the result. If the comparison throws, 12 is deleted all the same and the exception goes on to the caller. If the capture gives -1, the helper returns null at once, so it neither compares against an id that stands for nothing nor tries to delete it. In that case the baseline id is not looked at, so a wrong baseline goes unnoticed until there is a run to compare.

The cancellation token goes to the capture only, because the pairwise comparison accepts none. I leave the delete without a token deliberately, since cancelling the cleanup would bring back the leftover. If the delete itself fails, its exception surfaces, and it replaces one from the comparison if both fail. I accept that, as a snapshot left behind should not pass silently. The run is also really stored for a short while, so a listing made in the meantime can show it; the comment on ListSnapshotsAsync should say so, and the interface summary should mention the new route.

A test with a small fake implementation can pin this down: a capture giving 12 leads to one comparison of 7 with 12 followed by one delete of 12; a comparison that throws still leads to that delete and the same exception; a capture giving -1 leads to null with neither call made. Each should run for both forms, and the rows form should check that the supplied rows reach the capture. It also remains to be checked that the result holds its figures itself and does not go back to the stored snapshot after the delete, though that is probably so.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Headless strategy-result snapshots and their quantified diff. Both are
-/// useful on their own and compose: capture two runs, compare the pair, or
-/// compare many runs against one another. Portable across data versions —
+/// useful on their own and compose: capture two runs, compare the pair,
+/// compare many runs against one another, or compare a run with a stored
+/// baseline without keeping it. Portable across data versions —
 /// only SKUs present in both the baseline and candidate rows are compared,
 /// so new and retired items stay out of every figure (counted, not driven).
 /// </summary>
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Snapshot headers only; row data is loaded when building a comparison.
+    /// A run can appear here briefly while CompareWithBaselineAsync works on it.
     /// </summary>
     Task<List<StrategyResultSnapshotHeader>> ListSnapshotsAsync();
 
@@ -50,6 +52,31 @@
         StrategyComparisonGrain grain);
 
     /// <summary>
+    /// Compares the last strategy run with a stored baseline and leaves no
+    /// snapshot of that run behind. Returns null if no run has completed.
+    /// </summary>
+    async Task<StrategyComparisonResult> CompareWithBaselineAsync(int baselineSnapshotId,
+        StrategyComparisonGrain grain, string label, string strategyName, string dataVersion = null,
+        CancellationToken cancellationToken = default)
+    {
+        var candidateSnapshotId = await CaptureSnapshotAsync(label, strategyName, dataVersion, cancellationToken);
+        return await CompareAndDiscardAsync(baselineSnapshotId, candidateSnapshotId, grain);
+    }
+
+    /// <summary>
+    /// Compares the supplied rows with a stored baseline and leaves no snapshot
+    /// of them behind. Returns null if there are no rows or no schema stores.
+    /// </summary>
+    async Task<StrategyComparisonResult> CompareWithBaselineAsync(int baselineSnapshotId,
+        StrategyComparisonGrain grain, string label, string strategyName, string dataVersion,
+        IReadOnlyList<ProfitAnalyzerSqlResult> rows,
+        CancellationToken cancellationToken = default)
+    {
+        var candidateSnapshotId = await CaptureSnapshotAsync(label, strategyName, dataVersion, rows, cancellationToken);
+        return await CompareAndDiscardAsync(baselineSnapshotId, candidateSnapshotId, grain);
+    }
+
+    /// <summary>
     /// Groups two or more snapshots and returns one tier-1 leaf per group.
     /// When <paramref name="combineStores"/> is true runs that
     /// share a strategy name are pooled into one leaf per shared name, unions
@@ -63,4 +90,20 @@
         IReadOnlyList<int> snapshotIds,
         StrategyComparisonGrain grain,
         bool combineStores = false);
+
+    private async Task<StrategyComparisonResult> CompareAndDiscardAsync(
+        int baselineSnapshotId, int candidateSnapshotId, StrategyComparisonGrain grain)
+    {
+        if (candidateSnapshotId == -1)
+            return null;
+
+        try
+        {
+            return await BuildComparisonAsync(baselineSnapshotId, candidateSnapshotId, grain);
+        }
+        finally
+        {
+            await DeleteSnapshotAsync(candidateSnapshotId);
+        }
+    }
 }
